A position in the discount tree can have values in some profiles only, and the levels below it suffer. A new position created from its parent gets nothing in profiles where that direct parent has no value, even if the group has one. One created with values per profile takes the group's minimum margin, ignoring a stricter one set in between. Asking for the minimum margin of an unsaved position returns 0. In all three cases the nearest saved higher position should decide. It should also be possible to read the values applying to a position in each profile. Saved positions must keep their present margin.

The tree has four levels: group, subgroup, rotation and price interval, and every row belongs to one profile. A zero in a lower id means that the row sits higher up. Nothing in these statements guarantees that a position has a row in every profile. The overload taking a dictionary inserts only the profiles it is given, so gaps come from ordinary use. The trouble is that each method deals with such gaps in its own way, and none of them looks further up the tree than one fixed place.

The overload taking `additionalData` selects exactly one parent level. For level 2 it wants the row with the same subgroup and zero rotation and interval, for level 3 the same subgroup and rotation. A profile with no row there contributes nothing to the insert. The new position is then missing in that profile, and its own children inherit the same hole.

Say group 7 has values 10, 12 and 14 in profiles 1, 2 and 3 with margin 5, and subgroup 3 has rows only in profiles 1 and 2, with 20 and 22 and margin 8. Creating rotation 4 there with no margin given inserts two rows today, 20 and 22. I want a third one for profile 3, with 14 and margin 5 taken from the group, while the first two stay as they are.

The dictionary overload has a different gap. It ignores `positionType` and always reads `min_marza` from `baza_rabatowa`, so the margin set on the subgroup has no effect. If the group's margin in `baza_rabatowa` is 5, creating the same rotation with 25 for profile 1 stores margin 5 today. It should store 8, because that is what the subgroup carries in that profile. The sibling overload already treats the parent's margin as the default, so the two currently disagree about the same new position.

`GetMinMarginByPosition` takes the maximum over the rows matching `Pozycja`, which probably compares all four ids. For the rotation above, before it is saved, the maximum over no rows is null and the method answers 0. The web service passes that number straight on, so a client sees no lower limit although subgroup 3 requires 8. With the path taken into account the answer is 8.

What the three cases share is the path from the group down to the position, so I describe it once as an SQL condition. It is a list of four id triples: the position itself, the same without the interval, without the rotation, and the bare group. I prefer triples to testing each column separately against zero or the requested id, since separate tests would also accept a row with a rotation but no subgroup as an ancestor of a position that has a subgroup. The second shared piece is an ordering that puts the deepest row first.

The path also needs an upper bound on depth, because creating a position must look only above its level. I keep that bound in `@p4`, compared in the same manner as the parent selection compares its level today. For level 1 only the group row passes, for level 2 also the subgroup, for level 3 also the rotation. Level 0 still finds only the group's own row, so creating from the parent at that level runs into the conflict and inserts nothing, as now. A value of 4 lets the position itself through, which is what the reading methods need.

For creation from the parent, `distinct on (nr_profilu)` with the deepest row first picks one source per profile in a single statement. The alternative is to walk the levels in C#, one insert per level, relying on the conflict clause to skip profiles already filled. That takes several statements and would need a transaction to stay consistent. An explicit margin in `additionalData` still wins over any inherited one, for the profiles filled from higher up too. One consequence is deliberate: if the subgroup has no rows at all, a rotation can now be created from the group, where the method returns false today. The dictionary overload already allows that.

For the dictionary overload I leave `baza_rabatowa` as the source of the row and as the fallback margin. A group without an entry there still inserts nothing, and a profile with no saved ancestor still gets the group's margin. Profiles absent from the dictionary stay absent, since the caller states those values explicitly and I don't want to invent more.

The minimum margin query needs care to leave saved positions alone. Choosing the nearest row per profile and then taking the maximum would change them: a position saved with 5 in one profile could report 10 because of the group's row in another. So I group by position, take the maximum within each, and keep only the deepest. A saved position therefore answers from its own rows alone. I wrap this in an outer select so that there is always one row to read, and the result falls back to 0 when even the group is unknown.

Reading the values in force uses the same path and ordering and returns one row per profile. Each result keeps the position and name of the row it comes from, so a value set directly can be told apart from an inherited one. It is a method on the class only. Exposing it through an interface or the web service is a separate step, and no present caller is affected.

Tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. They should pin down the profile 3 case with its 14 and 5, the margin 8 for the dictionary overload, and its fallback to `baza_rabatowa`. For the margin query they need an unsaved position, a saved one whose margin is lower than its group's, and an unknown group giving 0. A row with a rotation but no subgroup should also be present, to prove that it is never taken as an ancestor of a position inside a subgroup.

@@ -12,10 +12,26 @@
 {
     /// <summary>
     /// Słownik kształtowania cen: wartości rabatów pozycji drzewa (grupa → podgrupa → rotacja → przedział) w profilach.
+    /// Czego pozycja nie ma zapisanego w profilu, to dziedziczy po najbliższej zapisanej pozycji nadrzędnej.
     /// </summary>
     public class DictionaryDiscoutGroupHandler : IDictionaryDiscoutGroupHandler, IDictionaryDiscoutGroupExtensions
     {
         private const string Wstaw = "insert into slowniki_grupy_rabatowe (nr_grupy, id_podgrupy, id_rotacji, id_przedzialu, nr_profilu, wartosc, min_marza) ";
+
+        /// <summary>
+        /// Ścieżka od grupy do pozycji @p0-@p3, ograniczona do poziomów (DictionaryPositionType) wyższych w drzewie niż @p4;
+        /// dla @p4 = CalaSciezka obejmuje także samą pozycję.
+        /// </summary>
+        private const string Sciezka = "nr_grupy = @p0 and (id_podgrupy, id_rotacji, id_przedzialu) in " +
+            "((@p1, @p2, @p3), (@p1, @p2, 0), (@p1, 0, 0), (0, 0, 0)) " +
+            "and (@p4 > 1 or id_podgrupy = 0) and (@p4 > 2 or id_rotacji = 0) and (@p4 > 3 or id_przedzialu = 0)";
+
+        /// <summary>
+        /// Kolejność wierszy ścieżki: od najgłębszej pozycji do grupy.
+        /// </summary>
+        private const string OdNajblizszej = "id_przedzialu <> 0 desc, id_rotacji <> 0 desc, id_podgrupy <> 0 desc";
+
+        private const int CalaSciezka = 4;
 
         private readonly IConnectionHandler _polaczenie;
 
@@ -30,6 +46,18 @@
         }
 
         /// <summary>
+        /// Wartości obowiązujące pozycję, po jednej na profil: jej własna albo najbliższej zapisanej pozycji nadrzędnej.
+        /// Position i nazwa wyniku wskazują pozycję, z której wartość pochodzi.
+        /// </summary>
+        public List<DiscoutGroupUnitName> GetValuesInForce(DiscoutGroupPosition position)
+        {
+            return _polaczenie.ZwrocTabele(
+                "select distinct on (s.nr_profilu) s.*, " + Nazwa("s") + " from slowniki_grupy_rabatowe s where " + Sciezka +
+                " order by s.nr_profilu, " + OdNajblizszej,
+                Parametry(position, CalaSciezka)).Rows.Cast<DataRow>().Select(Jednostka).ToList();
+        }
+
+        /// <summary>
         /// Wartości profilu (-1 - wszystkich profili) z nazwami pozycji.
         /// </summary>
         public List<DiscoutGroupUnitName> GetValuesFrom_slowniki_grupy_rabatowe(int profileId)
@@ -40,12 +68,15 @@
         }
 
         /// <summary>
-        /// Najwyższa minimalna marża pozycji (JSON DiscoutGroupPosition) w profilach; 0 gdy jej nie ma.
+        /// Najwyższa minimalna marża pozycji (JSON DiscoutGroupPosition) w profilach; dla pozycji niezapisanej - marża
+        /// najbliższej zapisanej pozycji nadrzędnej, 0 gdy i takiej nie ma.
         /// </summary>
         public decimal GetMinMarginByPosition(string position)
         {
-            return _polaczenie.ZwrocWartosc("select max(min_marza) from slowniki_grupy_rabatowe where " + Pozycja,
-                Parametry(JsonConvert.DeserializeObject<DiscoutGroupPosition>(position))) as decimal? ?? 0;
+            return _polaczenie.ZwrocWartosc(
+                "select (select max(min_marza) from slowniki_grupy_rabatowe where " + Sciezka +
+                " group by id_podgrupy, id_rotacji, id_przedzialu order by " + OdNajblizszej + " limit 1)",
+                Parametry(JsonConvert.DeserializeObject<DiscoutGroupPosition>(position), CalaSciezka)) as decimal? ?? 0;
         }
 
         /// <summary>
@@ -81,25 +112,30 @@
         }
 
         /// <summary>
-        /// Nowa pozycja grupy z wartościami profili podanymi jako numer profilu → wartość; minimalna marża z grupy.
+        /// Nowa pozycja grupy z wartościami profili podanymi jako numer profilu → wartość; minimalna marża z najbliższej
+        /// pozycji nadrzędnej zapisanej w profilu, a gdy jej nie ma - z grupy (baza_rabatowa).
         /// </summary>
         public bool SaveNewBasedOnParentValue(Dictionary<string, decimal> values, DictionaryPositionType positionType, DiscoutGroupPosition position)
         {
             return _polaczenie.WykonajWTransakcji(polaczenie => values.Count(v => polaczenie.WykonajPolecenie(Wstaw +
-                "select @p0, @p1, @p2, @p3, @p4, @p5, min_marza from baza_rabatowa where baza = @p0 on conflict do nothing",
-                Parametry(position, int.Parse(v.Key), v.Value)) == 1)) > 0;
+                "select @p0, @p1, @p2, @p3, @p5, @p6, coalesce(" +
+                "(select min_marza from slowniki_grupy_rabatowe where " + Sciezka + " and nr_profilu = @p5 " +
+                "order by " + OdNajblizszej + " limit 1), b.min_marza) " +
+                "from baza_rabatowa b where b.baza = @p0 on conflict do nothing",
+                Parametry(position, (int)positionType, int.Parse(v.Key), v.Value)) == 1)) > 0;
         }
 
         /// <summary>
-        /// Nowa pozycja poziomu positionType z wartościami pozycji nadrzędnej; additionalData - jej minimalna marża
-        /// (pusta - marża pozycji nadrzędnej).
+        /// Nowa pozycja poziomu positionType z wartościami najbliższej pozycji nadrzędnej, wybieranej osobno w każdym profilu;
+        /// additionalData - jej minimalna marża (pusta - marża tej pozycji nadrzędnej, z której pochodzi wartość).
         /// </summary>
         public bool SaveNewBasedOnParentValue(string additionalData, DictionaryPositionType positionType, DiscoutGroupPosition position)
         {
             return _polaczenie.WykonajPolecenie(Wstaw +
-                "select @p0, @p1, @p2, @p3, nr_profilu, wartosc, coalesce(replace(nullif(@p4, ''), ',', '.')::numeric, min_marza) from slowniki_grupy_rabatowe " +
-                "where nr_grupy = @p0 and id_podgrupy = case when @p5 >= 2 then @p1 else 0 end and id_rotacji = case when @p5 >= 3 then @p2 else 0 end " +
-                "and id_przedzialu = 0 on conflict do nothing", Parametry(position, additionalData ?? "", (int)positionType)) > 0;
+                "select distinct on (nr_profilu) @p0, @p1, @p2, @p3, nr_profilu, wartosc, " +
+                "coalesce(replace(nullif(@p5, ''), ',', '.')::numeric, min_marza) " +
+                "from slowniki_grupy_rabatowe where " + Sciezka + " order by nr_profilu, " + OdNajblizszej +
+                " on conflict do nothing", Parametry(position, (int)positionType, additionalData ?? "")) > 0;
         }
     }
 }
